The frame manager never lets go of a frame once it has run, so during a long match every received frame and its commands stay in memory for the rest of the game. Frames that have already been simulated should be released. A late or repeated copy of an old frame must still be treated as already received, and it must not be stored again.

Today `AddFrame` stores each frame in `_frames` under its number and then moves `NextFrame` past every frame number that has arrived without a gap. `Simulate` reads `_frames[_nextToRun++]` and runs its commands through `LockstepManager.Execute`. Nothing ever removes an entry. The dictionary therefore grows by one frame per simulation step for the whole match, even though a frame below `_nextToRun` is never read again. In lockstep play frames come at a steady tick rate, so this is an unbounded leak rather than a one-off cost.

The simple fix is to drop the frame from `_frames` as soon as `Simulate` has taken it. That change alone breaks the duplicate check, though. `CommandManager.ProcessFrame` only calls `AddFrame` when `HasFrame` returns false. Once run frames are removed, a late resend of frame 2 would get false and be written back into the dictionary, where nothing would ever take it out again. So `HasFrame` has to count everything below `_nextToRun` as received. `AddFrame` also has to ignore such frame numbers, so that a caller that skips the check cannot put stale frames back either.

I considered trimming the dictionary in `AddFrame` or keeping a sliding window. Removing the entry inside `Simulate` is the one place where a frame is known to be consumed, so it needs no extra bookkeeping. `_nextToRun` already marks the boundary between run and pending frames, and `NextFrame` and `CanAdvanceFrame` keep their meaning, so `LockstepManager` and the loop in `GameControl` that reads `NextFrame` see the same values as before.

Here is an example. Frames 1 to 3 arrive and are simulated, and then frame 2 arrives a second time. With the current lines, `_frames` holds three entries after the run, and `HasFrame(2)` is true, so the resend is dropped. With the new lines, `_frames` is empty after the three steps and `_nextToRun` is 4. `HasFrame(2)` is still true because 2 < 4, so the resend is dropped the same way. If `AddFrame(2, …)` is called directly, it now returns without storing anything, where before it overwrote the stored frame. `NextFrame` stays 4 in both cases. One side effect is that frame numbers of 0 or below now report as present and are ignored. Frames are numbered from 1, so such numbers were never runnable anyway and used to sit in the dictionary forever.

A test should check that after N simulated frames the manager keeps no old frames. It should check that `HasFrame` stays true for every run frame, that re-adding a run frame changes neither `NextFrame` nor `CanAdvanceFrame`, and that a gap still holds the simulation until the missing frame arrives.

@@ -57,11 +57,17 @@
 
         public bool HasFrame(int frameCount)
         {
-            return _frames.ContainsKey(frameCount);
+            // Frames that already ran are released, but they still count as received.
+            return frameCount < _nextToRun || _frames.ContainsKey(frameCount);
         }
 
         public void AddFrame(int frameCount, Frame frame)
         {
+            if (frameCount < _nextToRun)
+            {
+                // Already simulated; a late or repeated copy must not be stored again.
+                return;
+            }
             _frames[frameCount] = frame;
             while (_frames.ContainsKey(NextFrame))
             {
@@ -69,10 +75,15 @@
             }
         }
 
-        /// <summary>Runs the commands of the next frame through LockstepManager.Execute.</summary>
+        /// <summary>
+        /// Runs the commands of the next frame through LockstepManager.Execute and releases it,
+        /// since a frame that has run is never read again.
+        /// </summary>
         public void Simulate()
         {
-            Frame frame = _frames[_nextToRun++];
+            int frameCount = _nextToRun++;
+            Frame frame = _frames[frameCount];
+            _frames.Remove(frameCount);
             if (frame.Commands != null)
             {
                 for (int i = 0; i < frame.Commands.Count; i++)
